When a topology needs more than 12 rows, the screen is rebuilt with only the tree on it. The info line and the button that switches the labels both disappear, so on larger networks the user can no longer change what the labels show or read the status messages. The bar should stay on screen at every size, keeping its current message and the chosen label mode.

For a size above 12, UpdateTree empties the host container and then fills it with a new ScrollView, a LinearLayout and the tree, and nothing else. The comment beside RemoveAllViews admits the result: the info bar goes too, and the label button is no longer shown. The loss is more than cosmetic. MainActivity passes a closing text to UpdateInfo just before it calls finish, and after a rebuild that text probably lands on a view that is no longer attached to anything. So the larger the network, the less the user is told.

The bar already has a builder, CreateInfoStructure, and I want to reuse it after the container is cleared rather than assemble a second bar by hand here. It adds its own scroll area with a starting tree inside LayProgress, so I take that tree out and put the larger one in its place. The local scroll wrapper then has no purpose, and neither does the static cont field that served only it. The other option is to give CreateInfoStructure a row count, which would save building one small tree that is thrown away. I prefer to leave that public method as it is, because the cost is a single view per rebuild. Leaving the old bar attached and swapping only the tree would be cheaper still, but the container is looked up afresh on each rebuild, and the old bar may belong to an earlier one.

A new bar starts with "...", so a rebuild in the middle of the work would wipe the last message. I read the text from the old bar first and hand it back through UpdateInfo. Info can be null if UpdateTree runs before any bar exists, and in that case "..." is used. The label mode needs no extra care: names is not touched here, and the final SetProgressValue call still passes it. I expect the new button's caption to follow names as well, but that is worth confirming on a device.

Take UpdateTree(20) while the bar reads "Step 3" and names is true. Today the container ends up with one ScrollView holding a 20-row tree, with no message and no button. With the change it holds the bar reading "Step 3", the button, and the 20-row tree in the scroll area, drawn with names still true. UpdateTree(8) redraws the existing tree in both cases.

A test on a device should call UpdateTree(20) and check that the button is attached, that the message survives, and that pressing the button relabels the 20-row tree rather than the discarded one. A second UpdateTree(20) should leave one bar and one tree, with the message still there. It should also scroll to the last row, because the larger tree now sits in LayProgress instead of a container of its own, and its measured height there still has to be checked.

@@ -38,7 +38,6 @@
         static LinearLayout parentView;
         static LinearLayout LayOut;
         static DateTime dual_click;
-        static LinearLayout cont;
         static TopologyTreeViews tree;
 
         static RelativeLayout LayRelative;
@@ -151,8 +150,8 @@
         }
 
         /// <summary>
-        /// Sizes above 12 replace the whole screen with a new tree of that size inside a fresh
-        /// scroll container. Sizes up to 12 keep the 12-row tree from CreateInfoStructure and only
+        /// Sizes above 12 rebuild the whole screen: a fresh info bar, and a new tree of that size in
+        /// the scroll area above it. Sizes up to 12 keep the 12-row tree from CreateInfoStructure and only
         /// redraw it. For example, _size 20 rebuilds with a 20-row tree, while _size 8 redraws the
         /// existing one.
         /// </summary>
@@ -164,8 +163,8 @@
 
                 if (LayOut != null)
                 {
-                    // Clearing the container here also removes the info bar, so after a rebuild
-                    // only the tree is on screen and the label button is no longer shown.
+                    // Clearing the container here also removes the info bar, so a new one is built
+                    // below.
                     LayOut.RemoveAllViews();
                     int cnt;
                     do
@@ -176,17 +175,12 @@
                 else return;
                 dual_click = DateTime.UtcNow;
 
-                ScrollView scroll = new ScrollView(activity);
-                FrameLayout.LayoutParams paramsScroll = new FrameLayout.LayoutParams(
-                        FrameLayout.LayoutParams.WrapContent,
-                        FrameLayout.LayoutParams.MatchParent);
-                scroll.LayoutParameters = paramsScroll;
-
-                cont = new LinearLayout(activity);
-                LinearLayout.LayoutParams paramsCont = new LinearLayout.LayoutParams(
-                        LinearLayout.LayoutParams.WrapContent,
-                        LinearLayout.LayoutParams.MatchParent);
-                cont.LayoutParameters = paramsCont;
+                // A new info bar starts with "...", so the message on the old one is carried over.
+                string txt = Info == null ? "..." : Info.Text;
+                CreateInfoStructure();
+                UpdateInfo(txt);
+                // CreateInfoStructure adds a 12-row tree, which gives way to the larger one below.
+                LayProgress.RemoveView(tree);
 
                 LinearLayout.LayoutParams viewParams = new LinearLayout.LayoutParams(
                             LinearLayout.LayoutParams.MatchParent,
@@ -199,9 +193,7 @@
                 // the current label mode.
                 tree.SetProgressValue(null, null, null, false);
 
-                cont.AddView(tree);
-                scroll.AddView(cont);
-                LayOut.AddView(scroll);
+                LayProgress.AddView(tree);
                 tree.SetProgressValue(service.GetCurrentTopology(), service.GetCurrentTopologyLines(), service.GetCurrentTopologyNames(), names);
             }
             else
